When an MSI call fails and the thread's error record cannot be read, the exception raised through `TranslateErrorRecord` says only "Cannot determine MSI error." That text hides the return value, although it is known and the platform has a description for it. A record that formats to blank text is no better: the exception message is then blank too. In both cases the message should give the return value and its Win32 description, as it already does when no record is set. Records with readable text should be reported exactly as today. The fixed sentence should no longer appear.

`TranslateErrorRecord` builds its message from two sources joined by `??`. It asks `GetLastErrorString` first, and only a null answer lets it move on to the text made from `win32Error` and `Win32Exception`. So the quality of the message depends on `GetLastErrorString` answering null whenever it has nothing useful to say. It does that in one case only: when there is no record, `lastErrorRecord?.Format()` gives null.

The other two cases go wrong. If fetching or formatting the record throws, the bare `catch` returns `REPORT_UNKNOWN_ERROR`, an ordinary non-null string, so `??` accepts it and the better description is never built. If the record formats to an empty or blank string, that is also non-null and goes straight into the exception. The cause is the same both times: a value that means "I have no text" is passed off as text.

Take a query that fails with 1615 while the record cannot be read. Under the present lines the exception message is "Cannot determine MSI error." Under the new lines `GetLastErrorString` gives null and the message becomes "Return value 1615. " followed by whatever the platform says for 1615, which on an English system is probably a sentence about invalid or unsupported SQL syntax. Now take the same code with a record that formats to "". Today the message handed to `MSIException` is "", and afterwards it is the same "Return value 1615. " text. A record that formats to real text gives that text before and after.

I want null to have one meaning here: the thread's record offers no usable text. `GetLastErrorString` is the right place for that, because it is where the record is read and where the failure is caught. `TranslateErrorRecord` can then keep its `??` expression unchanged, since the fallback it already has is the one I want in all three cases. Only the comment above it has to change, because it currently promises the fixed text after a failed read.

One alternative is to leave `GetLastErrorString` alone and have `TranslateErrorRecord` compare the result with `REPORT_UNKNOWN_ERROR`. That makes a sentence meant for people into a signal between two methods, and blank text would still need its own check. Another is to put the fixed sentence in front of the return value. That would preserve the fact that the record was unreadable, but the sentence would then be false, because the rest of the message does determine the error. I prefer to drop the constant, which has no other purpose in the lines that use it.

The `catch` stays as broad as it is. This code runs while another failure is being reported, and an exception from reading the record must not replace the one the caller needs to see. `MSIRecord.Format` itself goes through an API call whose result is translated into an exception, so a failure there is a real path. Swallowing it is acceptable once the original return value reaches the message, which is exactly what is missing today.

For blank text I use `string.IsNullOrWhiteSpace` and not a test for the empty string, because a message made of spaces or a line break tells the reader just as little. I return the formatted text untouched when it has content. Trimming it would alter messages that are fine now, and nothing here calls for that. The `using` declaration still covers the formatting, so the record is released as before, including when the text turns out to be blank.

Callers in the database and view code pass API results directly to `TranslateErrorRecord`, and nothing changes for them in signature, exception type or the code handed to `MSIException`. What they can notice is the message in the two weak cases. Code or tests that match the old sentence would stop matching, so a search for that string is still worth doing. `GetLastErrorString` is internal, and any other user of it in the assembly must already cope with null, since a missing record gives that today. Its documentation should now state the null result openly.

Tests should pin down the message for a failing return value in four situations: no record, a record with text, a record that formats to blank, and a record whose reading throws. The first, third and fourth should all start with "Return value " and the number, and the second should equal the record's text. Setting up an unreadable record probably needs some substitute for the native call. A success value should still raise nothing.

@@ -9,8 +9,6 @@
     /// </summary>
     public static class Utility
     {
-        const string REPORT_UNKNOWN_ERROR = "Cannot determine MSI error.";
-
         /// <summary>
         /// Used to translate an MSI API result into a .NET exception.
         /// </summary>
@@ -25,14 +23,19 @@
         /// <summary>
         /// Used to translate an MSI API result into a .NET exception.
         /// </summary>
+        /// <remarks>
+        /// The exception message is the text of the error record set on the thread. If that record
+        /// offers no usable text, the message gives the return value and its Win32 description.
+        /// </remarks>
         /// <exception cref="MSIException" />
         public static void TranslateErrorRecord(int win32Error)
         {
             // Was there any errors?
             if (win32Error != (int)WIN32Error.SUCCESS)
             {
-                // The thread's error record is tried first, then the generic Win32 text. A failed
-                // read of the record yields the fixed unknown-error text instead.
+                // The thread's error record is tried first, then the generic Win32 text. The latter
+                // is used whenever the record is missing, blank or unreadable, so that the message
+                // always tells which error occurred.
                 var message = GetLastErrorString() ?? 
                     $"Return value {win32Error}. {new Win32Exception(win32Error).Message}";
                 throw new MSIException(win32Error, message);
@@ -56,19 +59,26 @@
         /// <summary>
         /// Translate the error record set on the thread to a string.
         /// </summary>
-        /// <returns>String for error record set on the thread.</returns>
+        /// <returns>
+        /// String for error record set on the thread, or null if there is no record, if it formats
+        /// to blank text or if it cannot be read.
+        /// </returns>
         internal static string GetLastErrorString()
         {
             try
             {
                 // The record is disposed once it has been formatted, which releases its handle.
                 using var lastErrorRecord = GetLastErrorRecord();
-                return lastErrorRecord?.Format();
+                var text = lastErrorRecord?.Format();
+                // Blank text explains no more than a missing record does, so both are reported
+                // in the same way.
+                return string.IsNullOrWhiteSpace(text) ? null : text;
             }
             catch
             {
-                // Fall-back behaviour
-                return REPORT_UNKNOWN_ERROR;
+                // Failing to read the record must not hide the error that is being reported. The
+                // caller still holds the return value and can describe the error from that.
+                return null;
             }
         }
     }
